The card helper can only answer one question: give me the card with this ID. Anything that needs to see a whole company, such as listing its cards, counting them, showing its display name, or finding its cards of one bidding type, has to know the ID ranges by heart or loop over guessed IDs and catch KeyNotFoundException. The helper should also answer these company-level and table-wide questions from the data Init already parses. The answers should follow table order, and a company that does not exist should give an empty answer rather than an exception.

Today the helper keeps one static structure, allCardDatas, a dictionary from card ID to Art_Card_Data. Init fills it by parsing every colon-separated record, and GetCardDataByID indexes it directly. That is the only read path. Each parsed card does carry a type field and a bidType field, but nothing exposes them except through a card the caller already holds. A dictionary keyed by int gives no order guarantee worth relying on, and it has no view by type.

The table is grouped by company. Every record's type field is 0 to 4, and the IDs in each group share a hundreds digit. The comment above the Add call spells this out. Game code that wants the cards of one company has to rebuild that grouping itself. It can hard-code ID ranges such as 201–214, which silently go stale if a card is added to the table. Or it can probe IDs and catch the KeyNotFoundException that GetCardDataByID throws for a missing one. Neither is reasonable when the helper already holds every card in memory.

I want Init to build two more static indexes next to allCardDatas. The first is a List<int> of IDs in table order. The second is a Dictionary<int, List<Art_Card_Data>> from type to that type's cards, each list in table order. Both are rebuilt from scratch on every Init call, the same way allCardDatas is replaced. A second Init therefore never doubles a group. The indexing happens in a small private IndexCard method, called right after allCardDatas.Add. If Add throws ArgumentException on a repeated ID, the card has not been indexed yet, so the three structures never disagree about which cards made it in.

I considered computing the groups on demand by scanning allCardDatas.Values on each query. It would avoid extra state. But enumeration order of a Dictionary is not something I want "table order" to depend on, and the table is fixed after Init, so indexing once is the simpler contract. I also considered deriving the company from the ID's hundreds digit, since the comment says they match. The type field is the real data, though, and the digit rule is only an observation about the current table. Grouping on card.type keeps the two from ever being confused.

The public queries cover what a caller plausibly needs. GetCardCount gives the total. GetAllCardIDs gives every ID in table order. GetAllTypes gives the company types, sorted ascending. GetCardsByType gives one company's cards. GetCardCountByType counts them. GetTypeName gives the name the company's cards carry. GetCardsByTypeAndBidType narrows a company to one bidding type. Every list returned is a fresh copy, because the indexes are static and shared. A caller that sorts or removes from its result must not corrupt what the next caller sees.

For an unknown type I return an empty list, a count of zero and a null name rather than throwing. GetCardDataByID throwing KeyNotFoundException for a bad ID makes sense, because an ID names one specific card that must exist. "Which cards does company 7 have" has a truthful answer, though: none. Throwing there would push callers back into the try/catch probing that this change is meant to remove. GetTypeName returning null matches ParseCardData, which already leaves name null when a record is malformed.

Before Init, the new static fields are null, just like allCardDatas. The new queries therefore throw NullReferenceException, the same as GetCardDataByID does today, except GetAllCardIDs, whose List constructor throws ArgumentNullException. I keep that behaviour for consistency with the documented "Init must run before any lookup" rule. I extend the header comment and the field documentation to say the new indexes are built by Init too. Art_Game probably calls Init once at startup, so in the running game the state before Init should not arise.

One wrinkle is malformed records. ParseCardData returns a card with ID 0 and a null name when a record lacks exactly four fields, so such a record would land in type 0 with a null name. The current table has no such record. All seventy have four numeric-where-needed fields, so this stays theoretical. If it ever happened, allCardDatas would already hold a bogus ID 0, so the grouping adds no new failure. I leave ParseCardData untouched. Its output for "7:1:x", a card at ID 0 with null name, must stay exactly as it is.

For the concrete numbers from the present table: type 0 has 12 cards (IDs 1 to 12), type 1 has 13 (101 to 113), type 2 has 14 (201 to 214), type 3 has 15 (301 to 315), and type 4 has 16 (401 to 416). That makes 70 in total. Today, asking for type 2's cards means a loop over 201..214 that someone had to know in advance. After the change, GetCardsByType(2) returns the fourteen cards 201 through 214 in that order, GetCardCountByType(2) is 14, and GetTypeName(2) is the name shared by those records. GetAllTypes returns 0, 1, 2, 3, 4 and GetCardCount returns 70.

A second example shows the filtered query. GetCardsByTypeAndBidType(4, 1) walks type 4's group and keeps the cards whose bidType is 1. That gives 401, 402, 403 and 404. GetCardsByTypeAndBidType(0, 5) gives 11 and 12. GetCardsByType(9) gives an empty list and GetTypeName(9) gives null, with no exception. Under the present code, none of these questions has an answer without caller-side knowledge of the ID layout.

GetTypeName reads the first card of the group. That relies on every card of a type carrying the same name, which holds for every group in the table. If a future record broke that, the first record in table order would win. That is deterministic and easy to reason about. I would rather not validate it in Init, because adding new exceptions to Init would change what existing callers get.

Nothing existing changes shape. Instance, Init, ParseCardData and GetCardDataByID keep their signatures and behaviour. The Add call and its ArgumentException on duplicates stay. GetCardDataByID(205) still returns card 205, and GetCardDataByID(999) still throws KeyNotFoundException. The only observable difference is that Init now also fills the two new static indexes. No stored format, record layout or setting is touched, and the card text table stays exactly as it is.

A test should pin the per-type counts 12, 13, 14, 15 and 16, and that GetAllTypes is 0 through 4 ascending. It should check that GetAllCardIDs starts 1, 2, 3 and ends with 416, with 70 entries. It should check that GetCardsByTypeAndBidType(4, 1) is exactly 401–404, and that an unknown type yields an empty list and a null name. Two more checks guard the shared static state: clearing a returned list must not change a second call's result, and calling Init twice must still leave type 2 with 14 cards rather than 28.

All of this lives in the one helper, uses only List and Dictionary from System.Collections.Generic, which is already imported, and reads only the four fields ParseCardData already assigns. No other file has to change for the existing lookups to keep working.

@@ -2,7 +2,9 @@
  * Holds the full card table as colon-separated text records and serves parsed Art_Card_Data by
  * card ID. Instance returns one lazily created helper. Init parses every record through
  * ParseCardData into a static dictionary keyed by ID, and GetCardDataByID reads from that
- * dictionary, so Init must run before any lookup.
+ * dictionary, so Init must run before any lookup. Init also records the IDs in table order
+ * and groups the cards by their type field, so callers can list, count and filter the cards
+ * of one company without knowing its ID range.
  */
 using System.Collections.Generic;
 
@@ -89,6 +91,15 @@
     /// NullReferenceException; calling Init again replaces it with a fresh dictionary.
     /// </summary>
     private static Dictionary<int, Art_Card_Data> allCardDatas;
+    /// <summary>
+    /// Card IDs in table order. Built by Init alongside allCardDatas and null before it.
+    /// </summary>
+    private static List<int> allCardIDs;
+    /// <summary>
+    /// Cards grouped by their type field, each group in table order. Built by Init alongside
+    /// allCardDatas and null before it; calling Init again replaces it as well.
+    /// </summary>
+    private static Dictionary<int, List<Art_Card_Data>> cardsByType;
 
     /// <summary>
     /// The helper is created on the first call, with no lock.
@@ -106,13 +117,32 @@
     public void Init()
     {
         allCardDatas = new Dictionary<int, Art_Card_Data>();
+        allCardIDs = new List<int>();
+        cardsByType = new Dictionary<int, List<Art_Card_Data>>();
         foreach (string cardStr in cards_info)
         {
             Art_Card_Data card = ParseCardData(cardStr);
             // Add throws ArgumentException on a repeated ID. The table's 70 IDs run 1–12, 101–113,
             // 201–214, 301–315 and 401–416, with the hundreds digit matching the type field.
             allCardDatas.Add(card.ID, card);
-        }
+            IndexCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Records a card that was just added to allCardDatas in the table-order ID list and in
+    /// its type group, creating the group on first use.
+    /// </summary>
+    private void IndexCard(Art_Card_Data card)
+    {
+        allCardIDs.Add(card.ID);
+        List<Art_Card_Data> group;
+        if (!cardsByType.TryGetValue(card.type, out group))
+        {
+            group = new List<Art_Card_Data>();
+            cardsByType.Add(card.type, group);
+        }
+        group.Add(card);
     }
 
     public Art_Card_Data ParseCardData(string cardStr)
@@ -149,4 +179,90 @@
     {
         return allCardDatas[cardID];
     }
+
+    /// <summary>
+    /// Number of cards in the table.
+    /// </summary>
+    public int GetCardCount()
+    {
+        return allCardDatas.Count;
+    }
+
+    /// <summary>
+    /// Every card ID in table order, as a new list the caller may change.
+    /// </summary>
+    public List<int> GetAllCardIDs()
+    {
+        return new List<int>(allCardIDs);
+    }
+
+    /// <summary>
+    /// Every type that has at least one card, in ascending order.
+    /// </summary>
+    public List<int> GetAllTypes()
+    {
+        List<int> types = new List<int>(cardsByType.Keys);
+        types.Sort();
+        return types;
+    }
+
+    /// <summary>
+    /// The cards of one type in table order, as a new list. An unknown type gives an empty list.
+    /// </summary>
+    public List<Art_Card_Data> GetCardsByType(int type)
+    {
+        List<Art_Card_Data> group;
+        if (cardsByType.TryGetValue(type, out group))
+        {
+            return new List<Art_Card_Data>(group);
+        }
+        return new List<Art_Card_Data>();
+    }
+
+    /// <summary>
+    /// Number of cards of one type; 0 for an unknown type.
+    /// </summary>
+    public int GetCardCountByType(int type)
+    {
+        List<Art_Card_Data> group;
+        if (cardsByType.TryGetValue(type, out group))
+        {
+            return group.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The name carried by the first card of one type in table order; null for an unknown type.
+    /// </summary>
+    public string GetTypeName(int type)
+    {
+        List<Art_Card_Data> group;
+        if (cardsByType.TryGetValue(type, out group) && group.Count > 0)
+        {
+            return group[0].name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The cards of one type whose bidType matches, in table order. An unknown type or an
+    /// unused bidType gives an empty list.
+    /// </summary>
+    public List<Art_Card_Data> GetCardsByTypeAndBidType(int type, int bidType)
+    {
+        List<Art_Card_Data> result = new List<Art_Card_Data>();
+        List<Art_Card_Data> group;
+        if (cardsByType.TryGetValue(type, out group))
+        {
+            foreach (Art_Card_Data card in group)
+            {
+                if (card.bidType == bidType)
+                {
+                    result.Add(card);
+                }
+            }
+        }
+        return result;
+    }
 }
